Refreshing the ship strip in the shipyard shop does not undo the locked look. Once a cell has been given the red "required level" text and the gray icon, it keeps both colours after an upgrade makes its ship available, so a buildable ship still looks locked.

A refresh should show each cell as it now stands, with unlocked cells back in their own colours. Players should also see what the upgrade gave them: the name of a ship unlocked since the previous refresh should be green until it is picked. A ship that is already the current pick needs no green.

SetUnitsCount walks the cells, asks the shipyard how many ships of each type the current level allows, and labels each cell from the answer. When the answer is none, the cell's icon background goes gray, and if a next grade exists the name is replaced by a required-level text in Color.red. When ships are available, the branch assigns only the name text. It touches neither the name colour nor the background.

That is harmless as long as the method runs once on fresh cells. It is public, though, and I know that UIShipShop calls ShipSelection.SetUnitsCount() itself, so it also has to work as a refresh. On a second pass the available branch inherits whatever the first pass painted. The cause is that the method sets colours in one direction only and nothing remembers what they were before.

Take the third cell, with a next grade available and a ship the current level does not offer. The first pass writes the ReqShipyardLevel text followed by 3, in red, over a gray background. Suppose an upgrade then makes the count 1. Under the present lines the second pass puts the ship's name back, but the name is still red and the icon still gray. The words say the ship can be built and the colours say it cannot.

There is a smaller version of the same fault inside the locked case. If NextGrade is true on one pass and false on the next, the cell falls into the branch that shows the plain ship name, and that branch does not set a colour either. The player would see an ordinary name in red with no level beside it. Any fix has to cover this branch as well as the available one.

The simplest repair would be to assign Color.white in both branches. I don't want that, because nothing here says white is what the cells start with; the label and the icon background probably get their colours from the prefab. I prefer to read the two colours from each cell the first time the strip meets it, before anything is painted, and restore exactly those. On a first pass this assigns an available cell the colours it already has, so its appearance does not change.

Reading them lazily, inside the lookup, also removes an ordering question. If the shop happens to refresh the strip before the strip's own start code does, the first visit still captures the untouched colours, whichever caller gets there first. The record is keyed by the cell object and not by ship type, since the colours belong to the widget. That also avoids an enum as a dictionary key, which older Unity runtimes handle less well.

Once the strip keeps a record per cell, it can answer the other question a player has after an upgrade, which is what has just been unlocked. I store whether the ship was available on the previous pass. When it was not and now is, the name goes green. In the example above, the second pass then gives a green name over the cell's own background, and picking the ship returns the name to its own colour.

The first pass needs care. With no history, every available ship could look newly unlocked, and the whole strip would light up when the shop opens. So a fresh record starts out as previously available, and the first pass over a cell can never produce a mark. A ship that is locked on that pass is recorded as unavailable straight away, so a later upgrade is still noticed.

The mark must also survive refreshes that change nothing. If the shop refreshes twice after one upgrade, the second pass finds the ship available both before and now, and leaves the mark alone. Only a pick clears it, or the ship becoming unavailable again. In that last case the locked colours apply and a stale mark would be misleading later on.

Clearing on pick interacts with the guard in PickupUnitInCell, which ignores a pick of the type already held in m_SelectedUnitType. Suppose the player picks a locked ship to look at it and then upgrades. Marking that ship would leave a green name that clicking the same cell cannot remove. I therefore never mark the currently picked type; the player is already looking at it, so the hint adds nothing. The highlight placed at start is different: m_SelectedUnitType is still ShipTypes.Max then, so a first pick of that cell passes the guard and clears its mark normally.

On a pick I restore the name colour only when the cell is actually marked. Restoring it unconditionally would be wrong, because a locked cell can pass the same guard and its red required-level text has to stay red. The clearing comes after the shop has been told about the choice, so if SelectShip probably triggers a refresh of its own in some path, the mark is still removed at the end.

Some things I leave alone on purpose. The required level is still the cell position plus one, the texts and their order are the same, and SetUnitsCount keeps its signature, so the shop's call compiles as before. What the caller does get is that every refresh now writes the name and background colours of each cell. If a hover effect or tween elsewhere recolours those same widgets, a refresh would overwrite it; that still has to be checked in the scene. The green also needs a look against the real panel art.

A test should pin down the transitions, not just single passes. After a locked pass followed by an available one, the background equals its initial colour and the name is green; another refresh keeps it green; a pick restores the initial name colour. A first pass with everything available leaves all colours as they were. Unlocking the type already picked gives the initial colour at once, picking a locked cell leaves its text red, and NextGrade turning false gives a plain name in the initial colour over a gray icon.

@@ -3,8 +3,11 @@
  * cell moves a highlight onto it and tells the owning UIShipShop which ship was chosen. On start,
  * cells are labelled by what the current shipyard upgrade level offers. The ship under
  * construction is highlighted, or the first cell if nothing is being built. Cell count and panel
- * width come from the shop window.
+ * width come from the shop window. The labels can be refreshed after an upgrade: a cell that is no
+ * longer locked goes back to its own colours, and the name of a ship that has just become
+ * available is green until the ship is picked.
  */
+using System.Collections.Generic;
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
 using melritec.unity.pirates.island;
 using melritec.unity.pirates.ui.shipManager;
@@ -23,6 +26,26 @@
         /// </summary>
         private ShipTypes m_SelectedUnitType = ShipTypes.Max;
 
+        /// <summary>
+        /// Name colour of a ship that was unlocked between two refreshes and has not been picked
+        /// since.
+        /// </summary>
+        private static readonly Color NewShipNameColor = Color.green;
+
+        private readonly Dictionary<UIShipManagerCell, ShopCellLook> m_CellLooks = new Dictionary<UIShipManagerCell, ShopCellLook>();
+
+        /// <summary>
+        /// What the strip remembers about a cell between refreshes: the colours it had before the
+        /// strip changed any, and whether its ship was available.
+        /// </summary>
+        private class ShopCellLook
+        {
+            public Color NameColor;
+            public Color BackgroundColor;
+            public bool WasAvailable;
+            public bool IsNew;
+        }
+
         protected override void Start()
         {
             m_Cam = IslandUIManager.Instance.cam;
@@ -51,6 +74,14 @@
                 SelectUnit(cell);
                 ShipShopRoot.SelectShip(cell.UnitInCell.ShipType);
                 m_SelectedUnitType = cell.UnitInCell.ShipType;
+
+                // Once picked, a new ship is shown like any other available one.
+                ShopCellLook look = GetCellLook(cell);
+                if (look.IsNew)
+                {
+                    look.IsNew = false;
+                    cell.UnitName.color = look.NameColor;
+                }
             }
         }
 
@@ -81,6 +112,43 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns what is remembered about the cell. The first call for a cell reads its own
+        /// colours, so it has to come before the strip recolours that cell.
+        /// </summary>
+        private ShopCellLook GetCellLook(UIShipManagerCell cell)
+        {
+            ShopCellLook look;
+            if (!m_CellLooks.TryGetValue(cell, out look))
+            {
+                look = new ShopCellLook();
+                look.NameColor = cell.UnitName.color;
+                look.BackgroundColor = cell.IconBackground.color;
+                // Counts as available before, so the first pass marks no ship as new.
+                look.WasAvailable = true;
+                m_CellLooks.Add(cell, look);
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// Marks a ship as new when it was locked at the previous refresh and is available now. The
+        /// currently picked type is not marked, because picking it again does nothing and would not
+        /// clear the mark.
+        /// </summary>
+        private void UpdateNewMark(ShopCellLook look, ShipTypes type, bool isAvailable)
+        {
+            if (!isAvailable)
+            {
+                look.IsNew = false;
+            }
+            else if (!look.WasAvailable)
+            {
+                look.IsNew = type != m_SelectedUnitType;
+            }
+            look.WasAvailable = isAvailable;
+        }
+
         protected override void SetupHandlers()
         {
         }
@@ -91,6 +159,8 @@
         }
 
         //Shows available ships when opening shipyard window (not matched ship - can't create)
+        //Can be called again after an upgrade: unlocked cells lose the locked colours, and ships
+        //unlocked since the previous call get a green name until they are picked
         public void SetUnitsCount()
         {
 	        // Tracks the cell position plus one, so the third cell shows a required level of 3
@@ -100,6 +170,10 @@
             {
                 int shipCount = Shipyard.GetShipyardShipsAvailableCount(Shipyard.Instance.CurrentUpgrade.Level, item.UnitInCell.ShipType);
                 item.UnitLevel.text = string.Empty;
+
+                ShopCellLook look = GetCellLook(item);
+                UpdateNewMark(look, item.UnitInCell.ShipType, shipCount != 0);
+
                 // With no ships available at the current level, the cell is grayed. The red
                 // required-level text appears only when Shipyard.Instance.NextGrade is true;
                 // otherwise the plain ship name is shown.
@@ -113,11 +187,15 @@
                     else
                     {
                         item.UnitName.text = LocalizationManager.GetText(item.UnitInCell.ShipType.ToString());
+                        item.UnitName.color = look.NameColor;
                     }
                     item.IconBackground.color = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.UnitViewGray);
                 }
                 else
                 {
+                    // An earlier pass may have left the locked colours on this cell.
+                    item.UnitName.color = look.IsNew ? NewShipNameColor : look.NameColor;
+                    item.IconBackground.color = look.BackgroundColor;
                     item.UnitName.text = LocalizationManager.GetText(item.UnitInCell.ShipType.ToString()); 
                 }
                 levelNumber = levelNumber + 1;
